The project dialog shows every build in one tree inside a window that cannot be resized. With many projects the user has to scroll and expand branches by hand until the right one turns up, even when part of its name is known. We want the user to be able to type part of a name above the tree and jump to the next entry containing it, in any case, with Enter or a button, going round to the top at the end. A search without a hit should be noticeable and leave the selection alone. The tree may give up some height for this.

The dialog offers the tree as the only way to reach an existing build. project_tv sits at (10, 12) with a size of 287 by 290, and the form uses FormBorderStyle.FixedSingle, so the user cannot pull it larger to see more. Beside the tree there are the buttons for adding and importing, which help with new builds and do nothing for one that already exists. Once the list outgrows the box, finding a project means scrolling and opening branches.

The platform tree control has a small built-in aid: typing letters while it has the focus moves to an entry that starts with them. That only works from the start of a name and only among entries whose branches are open. A project called Rathaus cannot be reached by typing "haus", and a child under a closed branch is not considered at all. So the need is real even though a keyboard shortcut of sorts exists.

What I want is a text box and a button above the tree, both leading to one search routine. The routine flattens the tree into a list, parent before children, which is the order the user would see with every branch open. It then starts behind the selected node and walks the list once round. The first node whose text contains the term becomes the selected node.

I prefer moving the selection over hiding the entries that do not match. Hiding means removing nodes from project_tv and putting them back later, and the tree control has its own reload and filtering that would have to agree with it. It would also take a matching child out of the context of its parent. Moving the selection leaves the contents of the tree alone and needs nothing from the control beyond Nodes and SelectedNode.

Selecting a node has consequences here. AfterSelect is wired to project_tv_AfterSelect, and the handler body directly above the place where the search goes calls ath_build_select_action with "project". A hit found by the search therefore takes exactly the path of a mouse click, and I do not need a second way of choosing a build. The same fact rules out searching on every keystroke: typing "haus" would trigger up to four selections, each with its action, before the term is even complete. So TextChanged only resets the colour of the box, and the search waits for Enter or the button.

Enter needs some care. In a single-line text box that key normally goes to the form's default button, which in this dialog is probably the OK button inherited from the base form. The user would then close the dialog while meaning to search. Setting IsInputKey in PreviewKeyDown keeps the key with the text box, and KeyDown then runs the search. SuppressKeyPress stops the character from reaching the box afterwards, which avoids the warning sound. Other keys pass through both handlers untouched, so Escape behaves as it does in any other field.

Take a tree with four entries in order: Rathaus, its child Nordflügel, Schule and Hausmeisterwohnung. Under the present lines there is nowhere to enter "haus", and typing it into the tree can only ever lead to the last one. With the new lines and Rathaus selected, start is 0, positions 1 and 2 do not match, and position 3 is chosen. Pressing Enter again gives start 3, and the first position looked at is (3 + 1) % 4, which is 0, so Rathaus is selected once more.

With nothing selected, IndexOf returns -1 for the null node, and the first position looked at is (-1 + 1) % 4, again 0. No special branch is needed for that case. The last step of the loop, with i equal to the node count, lands on the starting node itself. A term that only matches the current selection therefore counts as found, and the box does not signal a failure for an entry that is plainly there.

If the term is "turm", all four texts are checked, none contains it, and the loop ends. SelectedNode is never assigned, so no handler fires and the chosen build stays what it was. The box turns pale red, and the next change of its text brings the normal window colour back. I use the colour rather than a message box because a box would have to be dismissed after each mistyped term, and it would need another translated text. An empty tree ends the same way: the loop body never runs, so the modulo by the node count is never evaluated.

An empty term is ignored, and so is one made only of blanks, since the text is trimmed first. Without that check an empty string would be contained in every name, and Enter would simply step through the tree and trigger an action each time. The comparison uses CurrentCultureIgnoreCase, because project names are natural language and may carry umlauts, where the user's culture is a better guide than an ordinal comparison.

The selection handler runs while SelectedNode is being assigned, and it may well refresh the tree before control returns. I therefore do not hold on to the node I found. The routine reads SelectedNode again and scrolls that one into view if there is one. The next search likewise begins from whatever is selected then and builds its list afresh, so builds that were added or imported in between are included without any extra bookkeeping.

For the layout, the tree moves down to 40 and shrinks to a height of 262. Its lower edge stays at 302, so the controls beneath it do not have to move. The text box and the button share the strip this frees, and the button ends at 297, flush with the right edge of the tree. HideSelection is already false on project_tv, which the feature relies on: the hit stays highlighted although the focus remains in the text box. The tab indices 3 and 4 are chosen so that the tree keeps its index of 1.

The button caption goes through RSC_MAP like the other captions, with a key of its own and a German default text. A translation can be supplied later under that key. Nothing changes for the callers: two pages of ElevationDlg open this dialog through ath_build_select_menu, one of them after setting projectFilter, and both simply take the Ename it returns. The search only sees what the tree holds, so that filter is respected as far as the tree applies it. If the tree loads branches only on expansion, entries in closed branches would be missed; I expect reload to fill it completely, but that should be checked.

A test should pin down the order and the wrap with a small tree like the one above, including the start without a selection and the single match that is already selected. It should also show that a miss leaves the selection unchanged and colours the box, that editing the term clears the colour, and that a blank term does nothing. By hand I would confirm that Enter in the box does not close the dialog, and that a hit updates the reference count just as a click on the same entry does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
             // Each entry pairs a control name with a message key and a German default text.
             this.RSC_MAP.Add(new CtrlResourceItem(this.add_btn.Name, "ATH_BUILD_002\\...", "Hinzufügen..."));
             this.RSC_MAP.Add(new CtrlResourceItem(this.import_btn.Name, "ATH_BUILD_005\\...", "Import..."));
+            this.RSC_MAP.Add(new CtrlResourceItem(this.find_btn.Name, "ATH_BUILD_SELECT_001", "Weitersuchen"));
 
             this.RSC_MAP.Add(new CtrlResourceItem(this.btn_OK.Name, "DLG_001", "Ok"));
             this.RSC_MAP.Add(new CtrlResourceItem(this.btn_Cancel.Name, "DLG_002", "Abbrechen"));
@@ -58,6 +60,74 @@
         private void project_tv_AfterSelect(object sender, TreeViewEventArgs e)
         {
             ath_build_select_action("project");
+        }
+
+        private void find_btn_Click(object sender, EventArgs e)
+        {
+            ath_build_select_find();
+        }
+
+        private void find_txt_TextChanged(object sender, EventArgs e)
+        {
+            this.find_txt.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        private void find_txt_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter goes to the default button of the form instead of the text box.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void find_txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.SuppressKeyPress = true; // no warning sound
+            ath_build_select_find();
+        }
+
+        /// <summary>
+        /// Selects the next node whose text contains the search term. The search starts behind the
+        /// selected node and goes once round the whole tree.
+        /// </summary>
+        private void ath_build_select_find()
+        {
+            string term = this.find_txt.Text.Trim();
+            if (term.Length == 0) return;
+
+            var nodes = new List<TreeNode>();
+            collectNodes(this.project_tv.Nodes, nodes);
+
+            // -1 without a selection, the search then starts at the first node.
+            int start = nodes.IndexOf(this.project_tv.SelectedNode);
+
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+
+                this.find_txt.BackColor = System.Drawing.SystemColors.Window;
+
+                // Raises AfterSelect, so a hit is handled like a click on the node.
+                this.project_tv.SelectedNode = node;
+
+                // The handler may have refreshed the tree, so the selection is read back.
+                TreeNode selected = this.project_tv.SelectedNode;
+                if (selected != null) selected.EnsureVisible();
+                return;
+            }
+
+            // No hit: the selection stays and the box is marked until its text changes.
+            this.find_txt.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private static void collectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                collectNodes(node.Nodes, target);
+            }
         }
 
         private void add_btn_Click(object sender, EventArgs e)
@@ -211,6 +281,8 @@
             this.refs_lbl = new System.Windows.Forms.Label();
             this.add_btn = new System.Windows.Forms.Button();
             this.import_btn = new System.Windows.Forms.Button();
+            this.find_txt = new System.Windows.Forms.TextBox();
+            this.find_btn = new System.Windows.Forms.Button();
             this.project_tv = new SolriNia.Controls.CplBuildTreeView();
             this.panel4.SuspendLayout();
             this.SuspendLayout();
@@ -260,11 +332,30 @@
             // project_tv
             // 
             this.project_tv.HideSelection = false;
-            this.project_tv.Location = new System.Drawing.Point(10, 12);
+            this.project_tv.Location = new System.Drawing.Point(10, 40);
             this.project_tv.Name = "project_tv";
-            this.project_tv.Size = new System.Drawing.Size(287, 290);
+            this.project_tv.Size = new System.Drawing.Size(287, 262);
             this.project_tv.TabIndex = 1;
             this.project_tv.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.project_tv_AfterSelect);
+            // 
+            // find_txt
+            // 
+            this.find_txt.Location = new System.Drawing.Point(10, 13);
+            this.find_txt.Name = "find_txt";
+            this.find_txt.Size = new System.Drawing.Size(189, 20);
+            this.find_txt.TabIndex = 3;
+            this.find_txt.TextChanged += new System.EventHandler(this.find_txt_TextChanged);
+            this.find_txt.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.find_txt_PreviewKeyDown);
+            this.find_txt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.find_txt_KeyDown);
+            // 
+            // find_btn
+            // 
+            this.find_btn.Location = new System.Drawing.Point(205, 12);
+            this.find_btn.Name = "find_btn";
+            this.find_btn.Size = new System.Drawing.Size(92, 23);
+            this.find_btn.TabIndex = 4;
+            this.find_btn.Text = "Weitersuchen";
+            this.find_btn.Click += new System.EventHandler(this.find_btn_Click);
             // 
             // BuildSelectDlg
             // 
@@ -275,6 +366,8 @@
             this.Controls.Add(this.refs_lbl);
             this.Controls.Add(this.add_btn);
             this.Controls.Add(this.import_btn);
+            this.Controls.Add(this.find_txt);
+            this.Controls.Add(this.find_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "AthBuildSelectDlg";
@@ -294,6 +387,8 @@
         private System.Windows.Forms.Label refs_lbl;
         private System.Windows.Forms.Button add_btn;
         private System.Windows.Forms.Button import_btn;
+        private System.Windows.Forms.TextBox find_txt;
+        private System.Windows.Forms.Button find_btn;
         private SolriNia.Controls.CplBuildTreeView project_tv;
         private System.ComponentModel.IContainer components = null;
     }
